The wall-snap settings in the property grid offer no way to go back to their defaults (Disabled, None, no gap, zero embed offset). Users have to remember and re-enter each value by hand, and the grid does not mark which wall-snap values differ from the default. The grid should offer Reset for these four settings and show changed values in bold. Saving and export must behave exactly as before.

The four wall-snap properties, WallSnapType, WallSnapConnectionPoints, WallSnapGap and WallSnapEmbedOffset, are thin wrappers over the fields of m_wallSnap. The grid treats them as plain properties with no notion of a default. A zeroed WallSnap_t means Disabled, None, false and 0.0. That is the natural starting state, and the mapping in the getters shows that code 0 is "Disabled" and "None". Because the grid has no default to compare against, its Reset command stays unavailable and no value is shown in bold.

The grid already supports this through a convention. When a component defines ShouldSerializeX and ResetX methods for a property X, the reflected property descriptor uses them. ShouldSerializeX decides whether the value counts as changed, which makes it bold and enables Reset. ResetX restores the value. A DefaultValue attribute is the obvious alternative. It does not fit WallSnapType well, though, because that property is a string computed from an integer code. A stored code of 5 displays as "Disabled", so it would look equal to a default of "Disabled", and Reset would leave the stray 5 in place. With method pairs I can test the raw field instead. ShouldSerializeWallSnapType returns m_wallSnap.m_iType != 0, so a 5 counts as changed, and Reset writes 0 straight into the field. That also avoids the string setter, which ignores unknown names. The methods can be private, since the descriptor finds non-public methods. The class's public surface, and the callers that only touch Model, stay untouched.

I place the type and connection-point pair after WallSnapConnectionPoints and the gap and offset pair after WallSnapEmbedOffset, so each sits next to the properties it serves. The comment in the WallSnapType getter says an out-of-range code "stays 5 until a name is set". Once this lands, that is no longer the only way the code changes, so the comment must also mention Reset. Nothing else has to change. GetObjectData still writes m_wallSnap as one value and the deserialization constructor reads it the same way. Export still writes the same four attributes. The struct layout is untouched, so saved data is unaffected.

Two examples. With m_iConnectionPointType at 3, the grid currently shows "Up and Down" in normal weight with Reset disabled. Afterwards ShouldSerializeWallSnapConnectionPoints returns true, the value shows bold, and Reset sets the field to 0 so the grid shows "None". With m_fEmbedOffset at 0.5, ShouldSerializeWallSnapEmbedOffset returns true and Reset brings it back to 0. At exactly 0.0 the method returns false, so the value stays in normal weight and Reset stays disabled.

A test should fetch each wall-snap property through TypeDescriptor.GetProperties on an entity with non-default values. It should check that CanResetValue is true and that ResetValue restores "Disabled", "None", false and 0. It should check that a freshly constructed entity reports ShouldSerializeValue as false for all four. It should also check that a type code of 5 still reports true and resets to 0.

@@ -291,7 +291,8 @@
             get
             {
                 // Codes outside 0–2 display as "Disabled" but keep their stored value; a
-                // deserialized 5, for example, shows "Disabled" and stays 5 until a name is set.
+                // deserialized 5, for example, shows "Disabled" and stays 5 until a name is set
+                // or the property is reset in the grid.
                 switch (m_wallSnap.m_iType)
                 {
                     case 0:
@@ -369,6 +370,28 @@
             }
         }
 
+        // Found by the property grid by name: a non-zero code (including out-of-range ones) shows
+        // as changed, and Reset writes code 0 directly rather than going through the string setter.
+        private bool ShouldSerializeWallSnapType()
+        {
+            return m_wallSnap.m_iType != 0;
+        }
+
+        private void ResetWallSnapType()
+        {
+            m_wallSnap.m_iType = 0;
+        }
+
+        private bool ShouldSerializeWallSnapConnectionPoints()
+        {
+            return m_wallSnap.m_iConnectionPointType != 0;
+        }
+
+        private void ResetWallSnapConnectionPoints()
+        {
+            m_wallSnap.m_iConnectionPointType = 0;
+        }
+
         [DisplayName("Gap")]
         [Description("Determines whether there is a gap between the wall and the entity.")]
         [Category("Wall Snap")]
@@ -401,6 +424,26 @@
             }
         }
 
+        private bool ShouldSerializeWallSnapGap()
+        {
+            return m_wallSnap.m_bWallGap;
+        }
+
+        private void ResetWallSnapGap()
+        {
+            m_wallSnap.m_bWallGap = false;
+        }
+
+        private bool ShouldSerializeWallSnapEmbedOffset()
+        {
+            return m_wallSnap.m_fEmbedOffset != 0f;
+        }
+
+        private void ResetWallSnapEmbedOffset()
+        {
+            m_wallSnap.m_fEmbedOffset = 0f;
+        }
+
         /// <summary>
         /// Hidden from the grid; returns the definition name held by the base class.
         /// </summary>
